When several move pickups are in the air together, the first to finish paying out decides whether the player is out of moves, although others may still be bringing moves. The player can end up with moves left and no ball to shoot. That outcome, and the reset of targetBalls, should wait until every pickup in flight has paid out. A pickup removed early must not hold up the rest. The OutOfMoves panel should also not stay open once an added move leaves the player with moves again. A single pickup should otherwise behave as it does now.

Each pickup runs its own coroutine and ends it with a verdict on the whole level. After its last payment it looks at LevelData.LimitAmount, sets mainscript.Instance.newBall to null if the value is zero or less, sets mainscript.Instance.targetBalls to false, and destroys itself. That is sound only if it is the sole pickup around. LimitAmount and the two mainscript members are shared, while the code that judges them knows about one object.

Take LimitAmount at 2, a "TargetDetract2Ball" that has just landed, and a second pickup in flight that will add two moves. The first lowers the counter to 1 after 0.1 s and to 0 after 0.2 s. The present lines then null newBall and drop targetBalls at once. The second pickup lands, raises the counter to 2, finds it above zero and leaves newBall alone. The level holds 2 moves and newBall is null, and nothing in this coroutine puts it back.

If the two land in the other order the counter goes 2, 3, 4, 3, 2 and newBall is never touched. The same pair of pickups therefore gives a different result depending on which one finishes first. That convinces me the fault is in when the question is asked and not in the arithmetic. The comparison with zero is right; it just has to run once, after the last payment.

So I want the class to know which pickups are still running. A static list of the instances in progress does that, and System.Collections.Generic is the only thing it needs. Each pickup enters the list in Start, right before its coroutine begins, and leaves it after its final payment. I prefer a list to a bare counter because Remove tells me whether this instance was still in it, so a pickup cannot be counted out twice.

One alternative is to let the adding pickup repair the damage by restoring newBall. It would have to know which ball had been there, and by then the reference is gone. Another is to add up the moves still on their way and judge early from that total. That means working out each pickup's worth before it lands, and it still leaves open when targetBalls should fall. Waiting for the last one is simpler and answers both.

Waiting brings a hazard of its own. Suppose the first pickup has paid and deferred the verdict, and the second is then destroyed or deactivated in mid-flight. Its coroutine never reaches the end, so nobody would reset targetBalls, whereas today the first pickup would already have done it. OnDisable covers this: if the instance is still in the list it is taken out, and the verdict is reached if it was the last. In the normal case the pickup has left the list before Destroy, so OnDisable finds nothing to do.

I do not want OnDisable to pass a verdict nobody asked for. A lone pickup that is taken away before paying changes neither newBall nor targetBalls today, and it should stay that way. Hence a second static value, settlementOwed, which becomes true only when some pickup has completed its payout. SettleWhenLast returns unless that is set and the list is empty, and it clears the flag before it acts, so an old debt cannot leak into the next level.

Closing a level while pickups are flying takes the same OnDisable route, and there mainscript may well be gone before the pickups are. SettleWhenLast therefore stops if mainscript.Instance is null, after the flag is cleared. As every pickup passes through OnDisable when its scene goes, the list should be empty when the next level starts, which matters because static state outlives a scene.

The OutOfMoves panel belongs to the same question. During the flight every frame hides it, but once the object has landed there is a 0.1 s wait before each payment in which this coroutine no longer does so. If the panel opens in that gap with LimitAmount at 0, the pickup raises the counter to 1 and leaves the panel standing over a game that has moves. Whether the panel's owner can open it then depends on code I still have to check, but closing it at that point is right in any case.

I hide it only after an increment that leaves LimitAmount above zero. Hiding it at every payment would be careless: if the counter goes from -2 to -1 the player really is out of moves, and whoever opened the panel might open it only once. With the condition, going from 0 to 1 closes an open panel and going from -1 to 0 leaves it alone. The lookup now serves two places, so it moves into HideOutOfMoves, and the flight loop calls that each frame with the same effect as before.

What others will notice is that targetBalls stays true until the last pickup has finished instead of falling with the first. It is probably what holds back play while pickups fly, so the longer hold looks like the intended meaning, but its readers deserve a check. The component is attached to prefabs by its type, SmoothMove2, and the public fields keep their names and types, so that wiring is unaffected. The comment at the head of the file has to say that the verdict now waits.

A test should launch a removing and an adding pickup together from LimitAmount 2 and make the removing one finish first. After it has paid, the counter is 0, newBall is still set and targetBalls is still true; after the other has paid, the counter is 2, newBall is intact and targetBalls is false. Further cases are two removing pickups that end at zero, where newBall is null only after the second, a pickup destroyed in flight after another has paid, a lone pickup destroyed in flight, and a panel opened just before the step from 0 to 1.

@@ -2,8 +2,9 @@
  * Flies its object on the same dipping arc as SmoothMove, but faster, hiding the OutOfMoves panel
  * on every frame of the flight. After landing, the object's name picks how many moves there are
  * and whether they are added or removed. These moves are applied to LevelData.LimitAmount at one
- * per 0.1 s. It then clears newBall if no moves remain, resets mainscript.Instance.targetBalls and
- * destroys itself.
+ * per 0.1 s, and an added move that leaves LimitAmount above zero hides the panel again. The object
+ * then destroys itself. Clearing newBall if no moves remain and resetting
+ * mainscript.Instance.targetBalls wait until the last pickup in the air has paid out or is gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,17 @@
     public Vector3 targetPos;
     public int MovesCount;
     public bool detractBall;
+
+    // Pickups of this kind whose flight or payout is still running.
+    static readonly List<SmoothMove2> pending = new List<SmoothMove2>();
+    // True from the first finished payout until the outcome has been settled.
+    static bool settlementOwed;
+
     // Use this for initialization
     void Start()
     {
 		transform.parent.SetParent(GameObject.Find("-Meshes").transform);
+        pending.Add(this);
         StartCoroutine(StartMove());
     }
 
@@ -38,10 +46,7 @@
         float distCovered = 0.0f;
         while (distCovered < 1)
         {
-            if (GameObject.Find("Canvas").transform.Find("OutOfMoves").gameObject.activeSelf)
-            {
-                GameObject.Find("Canvas").transform.Find("OutOfMoves").gameObject.SetActive(false);
-            }
+            HideOutOfMoves();
 
             distCovered = (Time.time - startTime) * speed;
             transform.position = new Vector3(curveX.Evaluate(distCovered), curveY.Evaluate(distCovered), 0);
@@ -81,7 +86,8 @@
         }
 
         // Example: "TargetDetract2Ball" with LimitAmount 5 lowers it to 4 after 0.1 s and to 3
-        // after 0.2 s.
+        // after 0.2 s. Other pickups may still change the same counter, so a zero reached here is
+        // not final.
         for (int i = 0; i < MovesCount; i++)
         {
             yield return new WaitForSeconds(0.1f);
@@ -93,16 +99,60 @@
             else
             {
                 LevelData.LimitAmount++;
+                // The panel may have opened since the landing, but there are moves again.
+                if (LevelData.LimitAmount > 0)
+                {
+                    HideOutOfMoves();
+                }
             }
         }
 
-        // When the changes leave zero or fewer moves, the pending newBall reference is cleared.
+        detractBall = false;
+
+        pending.Remove(this);
+        settlementOwed = true;
+        SettleWhenLast();
+        Destroy(gameObject);
+    }
+
+    // A pickup taken away before it has paid out must not hold up the others.
+    void OnDisable()
+    {
+        if (pending.Remove(this))
+        {
+            SettleWhenLast();
+        }
+    }
+
+    void HideOutOfMoves()
+    {
+        GameObject panel = GameObject.Find("Canvas").transform.Find("OutOfMoves").gameObject;
+        if (panel.activeSelf)
+        {
+            panel.SetActive(false);
+        }
+    }
+
+    // Decides the outcome once, when a payout has finished and no other pickup is still running.
+    static void SettleWhenLast()
+    {
+        if (!settlementOwed || pending.Count > 0)
+        {
+            return;
+        }
+        settlementOwed = false;
+
+        // When the level is closing, mainscript can be gone before the pickups are.
+        if (mainscript.Instance == null)
+        {
+            return;
+        }
+
+        // When all changes together leave zero or fewer moves, the newBall reference is cleared.
         if (LevelData.LimitAmount <= 0)
         {
             mainscript.Instance.newBall = null;
         }
         mainscript.Instance.targetBalls = false;
-        detractBall = false;
-        Destroy(gameObject);
     }
 }
